The job name and client name columns of the opportunity association table are always created with a cap of 40 characters, so a site whose jobs or clients have longer names has no way to get room for them. Let whoever sets up the table ask for a longer cap, up to 256, for both columns. Out-of-range lengths should be refused, and existing setup code must keep getting 40.

CreateFields gives both the job name field and the client name field a LengthAttribute built from the literal 40, and the only constructor takes nothing but the ActFramework. Whoever creates the table therefore has no say in the width. A job name of 55 characters is over the cap in every database this class sets up, and the same goes for a client name. What the framework does with such a value, whether it cuts it or rejects it, still has to be checked, but neither outcome keeps the full name.

Simply raising the literal would be the shortest change, but it would give every new database a different column width without anyone asking for it. I prefer an explicit choice at construction: a second constructor takes the length, and the present one passes 40 on to it. The tab page plugin builds the factory from the framework alone, so that call still compiles and still produces 40-character columns. A settable property would also work, but it could be changed after the columns exist and then describe a width the table does not have. A readonly field set in the constructor avoids that. One value serves both columns because they share one cap today, and I see no reason in these lines to let them drift apart.

The length needs bounds, and they belong in the constructor. By the time CreateFields runs, the job and client ID fields are being saved one after another around the name fields, so a bad length found there could leave a half-built table. The lower bound is 40, so that the option can only widen the columns and never make room for less than they hold now. The upper bound is 256, the cap I also note for the company name field. Both ends are allowed. Anything outside raises ArgumentOutOfRangeException before any field is saved.

With the framework alone, the two attributes are built from 40 now and from 40 afterwards. With a length of 100, which no constructor accepts at present, both are built from 100, and the 55-character name is within the cap. Passing 39 or 257 throws. The client ID field between the two names is an Int32 without a length, so it is unaffected. The comment above the job name field states a fixed 40, so it has to be reworded along with the code.

The option acts only when the fields are created. It does not widen columns in a database that already has them, and the parameter documentation should say so. A test should pin down that the one-argument constructor yields 40 on both name descriptors, that 100 reaches both of them and not just the first, that 40 and 256 are accepted, and that 39 and 257 are refused.

@@ -18,14 +18,39 @@
     /// </summary>
     class RENBERENOpportunityAssociationDescriptorFactory : RENBERENOpportunitySubEntityDescriptorFactory
     {
+        // Cap of the job and client name fields unless the caller asks for a longer one.
+        private const int DefaultNameLength = 40;
+
+        // The longest cap a caller may ask for; the company name field has the same one.
+        private const int MaximumNameLength = 256;
+
+        private readonly int nameLength;
+
         #region CONSTRUCTORS
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="framework">Instance of the ActFramework</param>
-        public RENBERENOpportunityAssociationDescriptorFactory(ActFramework framework) : base(framework)
+        public RENBERENOpportunityAssociationDescriptorFactory(ActFramework framework) : this(framework, DefaultNameLength)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a table with longer job and client name fields
+        /// </summary>
+        /// <param name="framework">Instance of the ActFramework</param>
+        /// <param name="nameLength">Cap of both name fields, from 40 to 256 characters. It is used
+        /// only when the fields are created; existing fields keep their length.</param>
+        public RENBERENOpportunityAssociationDescriptorFactory(ActFramework framework, int nameLength) : base(framework)
+        {
+            if (nameLength < DefaultNameLength || nameLength > MaximumNameLength)
+            {
+                throw new ArgumentOutOfRangeException("nameLength", nameLength,
+                    "The name length must be from " + DefaultNameLength + " to " + MaximumNameLength + " characters.");
+            }
+
+            this.nameLength = nameLength;
         }
         #endregion
 
@@ -46,16 +71,17 @@
             FieldDescriptor descriptor2 = new FieldDescriptor("RENBEREN Job ID", "RENBEREN_JOB_ID", descriptor, FieldDataType.Int32);
             this.Framework.Fields.Save(descriptor2);
 
-            // A length attribute caps the job and client name fields at 40 characters.
+            // A length attribute caps the job and client name fields at the length chosen in the
+            // constructor, 40 characters by default.
             FieldDescriptor descriptor3 = new FieldDescriptor("RENBEREN Job Name", "RENBEREN_JOB_NAME", descriptor, FieldDataType.String);
-            descriptor3.Attributes[FieldProperty.Length] = new LengthAttribute(40);
+            descriptor3.Attributes[FieldProperty.Length] = new LengthAttribute(this.nameLength);
             this.Framework.Fields.Save(descriptor3);
 
             FieldDescriptor descriptor4 = new FieldDescriptor("RENBEREN Client ID", "RENBEREN_CLIENT_ID", descriptor, FieldDataType.Int32);
             this.Framework.Fields.Save(descriptor4);
 
             FieldDescriptor descriptor5 = new FieldDescriptor("RENBEREN Client Name", "RENBEREN_CLIENT_NAME", descriptor, FieldDataType.String);
-            descriptor5.Attributes[FieldProperty.Length] = new LengthAttribute(40);
+            descriptor5.Attributes[FieldProperty.Length] = new LengthAttribute(this.nameLength);
             this.Framework.Fields.Save(descriptor5);
 
             // The drive field is capped at 10 characters and the server name field below at 50.
